A boost currently hits every creep in its target list on each attack phase, with no way to limit it. Designers want to tune some boosts to hit only a few creeps per pulse, so that area effects stay balanced against dense waves. Add an inspector setting for the most targets one pulse may hit. Existing boosts must keep hitting everyone unless the setting is used.

Boost's Execution works in pulses. When _nextAttackTime has passed, the OnAttack audio and FX are queued and doDamage is set. On a later frame, once nothing is still playing, the boost goes through all of _targets. Each entry that passes ValidateTarget gets DoDamage and LateRemoveFromTargets. A failed entry is removed by ValidateTarget itself, so i is decremented to look at the element that moved into its index. The header comment states this design openly: every target in _targets gets the attack, not only the first. The only tuning values are lifeTime and the attack values inherited from BaseTower. So the strength of a boost grows without bound as a wave gets denser, and nothing per prefab can cap it.

I want a public int field next to lifeTime, so it shows in the inspector like lifeTime does. Its default of 0 means unlimited, and any value of 0 or below keeps today's behaviour. The loop keeps a count of successful hits and breaks once the count reaches the cap. The count only goes up after DoDamage, so invalid entries that ValidateTarget drops do not use up the allowance, and the i-- handling stays as it is. I check the cap at the top of each iteration, not after the hit, so a cap of 1 still hits exactly one target. I rejected a cap on _targets itself, for example refusing to add beyond N. That would live in BaseTower's targeting, which other towers share. It would also change which creeps count as in range, not how many are hit per pulse.

Targets beyond the cap are never passed to LateRemoveFromTargets, so they probably stay in _targets for the next pulse. Entries that were hit are dropped and probably re-added later by the usual range logic. That gives a rough rotation over the creeps inside the radius, which is the behaviour I want. _nextAttackTime and doDamage are set before the loop, so the pulse timing does not change. NanoBots and TankShot override Execution, so they do not get the cap unless they call into this version. ToxicBomb inherits it directly. The header comment has to mention the cap, because "every target" is no longer always true.

For an example, take five valid targets in _targets. Today one pulse hits all five and marks all five for late removal. With maxTargetsPerPulse set to 2, the first two get DoDamage and are marked. The loop then breaks with i at 2, and the other three wait for the next pulse. Now take the list [invalid, valid, valid] with a cap of 1. The invalid entry is removed and i goes back to -1, then 0. The first valid target is hit, hits becomes 1, and the loop stops before the third entry.

A test should cover these cases. Cap 0 and a negative cap must hit every valid target exactly as today. A positive cap must never exceed N calls to DoDamage per pulse. Invalid entries must not count toward the cap. The field is a new serialized member and is not part of the saved boost data, so SaveLoad and WorldState need no change.

@@ -2,7 +2,8 @@
  * Implements a timed effect that is placed like a tower but skips grid occupancy and TowersStore,
  * registering in BoostsStore instead. It starts acting at once on placement and destroys itself
  * when lifeTime has passed. Unlike BaseTower, its Execution applies one attack phase to every
- * target in _targets, not only the first.
+ * target in _targets, not only the first, or to at most maxTargetsPerPulse of them when that
+ * value is above zero.
  */
 using UnityEngine;
 using Assets.Source.Scripts.HelpTools;
@@ -10,6 +11,12 @@
 
 public class Boost : BaseTower {
     public float lifeTime = 10;
+
+    /// <summary>
+    /// Upper bound on targets hit by one attack phase; 0 or less hits every target.
+    /// Targets beyond the bound stay in _targets for the next phase.
+    /// </summary>
+    public int maxTargetsPerPulse = 0;
 
     public float deathTime { get; set; }
 
@@ -64,10 +71,16 @@
                         doDamage = false;
                         // ValidateTarget removes a failed entry, which shifts the next element
                         // into index i, so i is decremented to visit that element.
+                        // Only successful hits count towards maxTargetsPerPulse.
+                        int hits = 0;
                         for (int i = 0; i < _targets.Count; i++) {
+                            if (maxTargetsPerPulse > 0 && hits >= maxTargetsPerPulse) {
+                                break;
+                            }
                             if (ValidateTarget(_targets[i])) {
                                 DoDamage(_targets[i]);
                                 LateRemoveFromTargets(_targets[i]);
+                                hits++;
                             } else {
                                 i--;
                             }
